The status layouts carry their byte sizes only in comments: 18 for the short state, 8 per sample, 86 for the analysis variables and 426 for the full state. Nothing checks those numbers against the real marshalled sizes. If a field or the ring length drifts, the frames are misread without any error. There is also no shared way to turn a received buffer into one of these structures, or a full state back into bytes. Each caller has to do its own pinning and offset arithmetic. The sizes should be checkable, and reading and writing should fail clearly when a buffer is too short.

Today these structs are pure layout declarations. Each one has Sequential layout with Pack = 1, and the only statements about their sizes are in doc comments. State_t says it is 18 bytes: four flag bytes, five shorts and one float. RowData says 8 bytes per sample. MeasureAnlVars_t says 20 floats and 3 ushorts make 86 bytes. FullState_t says 426 bytes. RingMeasBuff_t's comment works backwards from 426 to get 40 samples. The arithmetic in those comments is right, but nothing in code holds the structs to it.

The weak spot is the ring. Its array length comes from the SizeConst of RowConst.BUF_SZ * RowConst.BLOCK_CNT, which is defined elsewhere. If either constant changes, FullState_t silently stops being 426 bytes. Any code that parses a device frame with Marshal.SizeOf would then read garbage into the samples without complaint. The same happens if someone adds a field to State_t or MeasureAnlVars_t. The packed wire format is a contract with firmware, so a mismatch should be an explicit, named failure, not wrong numbers on a graph.

The second gap is conversion. The header says Measure skips the State_t size before reading RowData samples, so that code probably computes offsets and marshals by hand. The stub device builds a FullState_t field by field and presumably has to serialise it too. Every place that touches raw bytes repeats the pinning, the offset math and the bounds reasoning. This is the job of the file that owns the layouts, so the conversion belongs next to them.

I want each wire struct to expose its documented size as a compile-time constant: State_t 18, RowData 8, ContrType 4, MeasureAnlVars_t 86, FullState_t 426. For RingMeasBuff_t I derive the constant as 2 + RowData.SizeInBytes * RowConst.BUF_SZ * RowConst.BLOCK_CNT, because the ring's size really is defined by those constants. FullState_t keeps the literal 426 on purpose. It is the number the device documents, and it is the anchor that catches drift in RowConst. Consts do not take part in struct layout, so adding them changes no marshalled size.

An alternative the code itself suggests is to make the 426 self-consistent by computing FullState_t's size as the sum of its parts. That would hide exactly the drift I want to catch, because the sum would follow RowConst wherever it goes. Another option is to rely on Marshal.SizeOf everywhere and drop the documented numbers. That throws away the one independent statement of what the firmware sends. Keeping literal sizes and checking them against Marshal.SizeOf is what gives the comments teeth.

The check is a static method on a new helper class that sits with the structs. It compares Marshal.SizeOf(type) with each constant and throws InvalidOperationException naming the struct, the actual size and the expected size. Suppose RowConst yielded 50 samples. RingMeasBuff_t would marshal to 402 and its own check would pass, since its constant follows RowConst. FullState_t would marshal to 18 + 86 + 402 = 506, and the check would throw "FullState_t marshals to 506 bytes, the device expects 426". With 40 samples everything matches and the method returns quietly. I keep this as an explicit call, not a static constructor, so that a wrong constant surfaces where the application chooses, such as at startup or in a test, and not as a TypeInitializationException deep inside a read.

For reading, the same class gets a generic Read<T>(buf, offset). It takes the size from Marshal.SizeOf(typeof(T)), pins the array with GCHandle, offsets the pinned address and calls Marshal.PtrToStructure. The handle is freed in a finally block. Marshal.SizeOf is the right size here, not the const, because it is what PtrToStructure will actually consume. If the two disagree, the size check already reports that.

The bounds test is offset < 0 || offset > buf.Length - size, which is written to avoid overflow in offset + size. Take a 20-byte buffer and State_t. Offset 2 gives 2 > 20 − 18 = 2, which is false, so the read succeeds and uses bytes 2 through 19. Offset 3 gives 3 > 2, which is true, and it throws ArgumentOutOfRangeException with "State_t needs 18 bytes at offset 3, buffer has 20". If the buffer is shorter than the struct, buf.Length − size is negative, so every non-negative offset is rejected. That is the right outcome. Without the check, PtrToStructure would read past the end of the pinned array.

I leave out an explicit null check on the buffer. A null buffer already fails at buf.Length with a NullReferenceException before anything is pinned. Guarding it separately adds nothing to the layout work this change is about.

For writing, Write<T>(value) allocates a byte array of Marshal.SizeOf(typeof(T)), pins it and calls Marshal.StructureToPtr with fDeleteOld false, since the fresh buffer holds nothing to release. I call StructureToPtr without explicit type arguments, so the code does not depend on a newer framework version. FullState_t gets a ToBytes instance method that calls it. The stub device's FullState_t can then become a frame directly. State_t, RowData, ContrType, MeasureAnlVars_t and FullState_t each get a static FromBytes(buf, offset) that forwards to Read. RingMeasBuff_t gets only its size constant, because it is always read as part of the full state.

One edge case needs care: the ByValArray in RingMeasBuff_t. Reading fills data with exactly the SizeConst number of RowData values. Writing a FullState_t whose rmb.data has a different non-null length makes the marshaler throw an ArgumentException about the embedded array length. That is a correct failure for a malformed frame, and I do not paper over it. What a null array does on write probably depends on the marshaler, so a test should pin it down rather than assume it. The stub device should probably allocate the full-length array before serialising.

SignalFeatures stays as it is. It has no StructLayout attribute, its comment about the 4 bytes of padding before dAverage remains true, and it is a host-side analysis record, not part of any device frame. Giving it a wire size or a FromBytes method would suggest a contract that does not exist.

Beyond the structs, the header comment gains a sentence saying the helper reads and writes these layouts and checks their sizes. The file also needs using System for IntPtr, Type and the exception types. No existing field, name or layout changes. Code that sets st.errorsA, fills mav fields, reads ct.byProgram or sums dAverage keeps working exactly as before.

A test should call the size check and expect no exception. That pins the 18, 8, 4, 86 and 426 figures to the real layouts. It should round-trip a FullState_t through ToBytes and FromBytes with a fully populated ring and compare fields, including a float in MeasureAnlVars_t and the last sample. It should confirm that Read rejects an offset one byte past the last valid position and accepts the last valid one, and that a buffer shorter than the struct is rejected at offset 0. It should also write a State_t with known shorts and check, for example, that sTemperature lands little-endian at bytes 4 and 5, right after the four flag bytes.

@@ -3,8 +3,10 @@
  * before reading RowData samples. ContrType holds the firmware version. MeasureAnlVars_t holds the
  * analysis variables, and RingMeasBuff_t holds the ring of recent samples. FullState_t puts state,
  * analysis variables and ring one after another. SignalFeatures is a plain struct without a
- * StructLayout attribute.
+ * StructLayout attribute. RowLayout reads and writes the device layouts as raw bytes and checks
+ * that they marshal to their documented sizes.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace RowConfigurator.RowClasses
@@ -26,6 +28,13 @@
         public short sSupplyVoltage;
         public short sAuxTemperature;
         public float fSignalBkg;
+
+        public const int SizeInBytes = 18;
+
+        public static State_t FromBytes(byte[] buf, int offset)
+        {
+            return RowLayout.Read<State_t>(buf, offset);
+        }
     }
 
     /// <summary>
@@ -39,6 +48,13 @@
         /// </summary>
         public float Sig;
         public float Bkg;
+
+        public const int SizeInBytes = 8;
+
+        public static RowData FromBytes(byte[] buf, int offset)
+        {
+            return RowLayout.Read<RowData>(buf, offset);
+        }
     }
 
     /// <summary>
@@ -51,6 +67,13 @@
         public byte byProgram;
         public byte byPcb;
         public byte byOption;
+
+        public const int SizeInBytes = 4;
+
+        public static ContrType FromBytes(byte[] buf, int offset)
+        {
+            return RowLayout.Read<ContrType>(buf, offset);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -82,6 +105,13 @@
         public ushort usAlarmTimer;
         public ushort usNoAlarmTimer;
         public ushort usMeasCount;
+
+        public const int SizeInBytes = 86;
+
+        public static MeasureAnlVars_t FromBytes(byte[] buf, int offset)
+        {
+            return RowLayout.Read<MeasureAnlVars_t>(buf, offset);
+        }
     }
 
     /// <summary>
@@ -98,6 +128,8 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = RowConst.BUF_SZ * RowConst.BLOCK_CNT)]
         public RowData[] data;
+
+        public const int SizeInBytes = 2 + RowData.SizeInBytes * RowConst.BUF_SZ * RowConst.BLOCK_CNT;
     }
 
     /// <summary>
@@ -109,6 +141,21 @@
         public State_t st;
         public MeasureAnlVars_t mav;
         public RingMeasBuff_t rmb;
+
+        /// <summary>
+        /// Documented frame size; kept literal so a change in RowConst is caught by RowLayout.VerifySizes.
+        /// </summary>
+        public const int SizeInBytes = 426;
+
+        public static FullState_t FromBytes(byte[] buf, int offset)
+        {
+            return RowLayout.Read<FullState_t>(buf, offset);
+        }
+
+        public byte[] ToBytes()
+        {
+            return RowLayout.Write(this);
+        }
     }
 
     public struct SignalFeatures
@@ -124,5 +171,71 @@
         public double dStd;
         public double dCv;
     }
+
+    /// <summary>
+    /// Conversions between the packed device layouts and raw bytes.
+    /// </summary>
+    public static class RowLayout
+    {
+        /// <summary>
+        /// Reads one packed structure of type T from buf starting at offset.
+        /// </summary>
+        public static T Read<T>(byte[] buf, int offset) where T : struct
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            if (offset < 0 || offset > buf.Length - size)
+                throw new ArgumentOutOfRangeException("offset", string.Format(
+                    "{0} needs {1} bytes at offset {2}, buffer has {3}", typeof(T).Name, size, offset, buf.Length));
+            GCHandle handle = GCHandle.Alloc(buf, GCHandleType.Pinned);
+            try
+            {
+                IntPtr ptr = new IntPtr(handle.AddrOfPinnedObject().ToInt64() + offset);
+                return (T)Marshal.PtrToStructure(ptr, typeof(T));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Writes value into a new byte array of its packed size.
+        /// </summary>
+        public static byte[] Write<T>(T value) where T : struct
+        {
+            byte[] buf = new byte[Marshal.SizeOf(typeof(T))];
+            GCHandle handle = GCHandle.Alloc(buf, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(value, handle.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                handle.Free();
+            }
+            return buf;
+        }
+
+        /// <summary>
+        /// Throws if any device layout does not marshal to its documented size.
+        /// </summary>
+        public static void VerifySizes()
+        {
+            Check(typeof(State_t), State_t.SizeInBytes);
+            Check(typeof(RowData), RowData.SizeInBytes);
+            Check(typeof(ContrType), ContrType.SizeInBytes);
+            Check(typeof(MeasureAnlVars_t), MeasureAnlVars_t.SizeInBytes);
+            Check(typeof(RingMeasBuff_t), RingMeasBuff_t.SizeInBytes);
+            Check(typeof(FullState_t), FullState_t.SizeInBytes);
+        }
+
+        private static void Check(Type type, int expected)
+        {
+            int actual = Marshal.SizeOf(type);
+            if (actual != expected)
+                throw new InvalidOperationException(string.Format(
+                    "{0} marshals to {1} bytes, the device expects {2}", type.Name, actual, expected));
+        }
+    }
 #pragma warning restore 1591
 }
